InfocardUI_AchieveList says several things twice. Building the list chooses between two nearly identical item calls that differ only in the obtained flag. Preparing the pool is split over two steps, and the second is only correct because the first has just run. The count of handed-out items is advanced separately for reused and for new items. Anyone changing this has to keep the copies and the hidden ordering in step. Please simplify it so each rule is stated once. Callers, the icons displayed, their order and the frame-by-frame filling must all stay as they are.

The class fills a grid from a pool, and its correctness hangs on one integer, mOccupyCount, which says how many pooled items the current build has taken. The logic around that integer is small, but it is spread over more statements than it needs. I want to reduce it without altering anything a player or a caller could observe.

The clearest repetition is in InitAchieveItemList. It declares itor as null, tests whether achList contains the widened id, and then calls SetAchieveItemInfo in both branches with the same first argument. Only the second argument differs, true in one branch and false in the other, and that is exactly the result of the test. Storing the result in a local named obtained and making a single call says the same thing directly. It also removes the temporary null, so itor is assigned once, where it is declared.

Take achieveList holding 3 and 7 and achList holding only 7. Under the present lines, 3 fails the Contains test and goes to the else branch, giving SetAchieveItemInfo(3, false), while 7 goes to the first branch, giving SetAchieveItemInfo(7, true). Under the new lines obtained is false for 3 and true for 7, so the same two calls happen in the same order. I keep the explicit cast to uint and its comment, because the two lists have different element types and the conversion deserves to be visible.

In the same loop, everything after taking an item sits inside a check that the item is not null. Turning that into a continue for the null case takes one level of nesting off the part that matters. The effect is the same: with no item, nothing is filled, no frame is yielded for that achievement, and the loop moves on to the next index. The inner while loop still yields null once for each successful MoveNext, so the pacing of the build does not change.

The pool preparation is awkward in a different way. RecycleOccupyAchieve does nothing but set the cursor to 0, and HideAllAchieveItem starts its loop at the cursor. Its name promises to hide all items, yet it does so only if the cursor has just been reset, and its comment has to explain that dependency. With three pooled items and a cursor left at 2 by an earlier build, calling the hide step alone would hide only the item at index 2. The coroutine calls the two in the right order today, so this is not a live bug, only a trap for whoever rearranges those calls.

I fold both into one method that sets the cursor to 0 and then loops from 0 over the whole pool. For those same three items, the present pair hides indices 0, 1 and 2, and the new method hides the same three and leaves the cursor at 0. The alternative of keeping two methods and merely starting the hide loop at 0 would remove the trap, but it would still leave two private steps that only make sense together. Both are private, so nothing outside the class can be calling them directly in ordinary code.

The last repetition is in OccupyAchieveItem, where mOccupyCount is incremented once after reactivating a pooled item and again after adding a new one to m_AchieveList. The rule behind both is simply that the cursor moves when an item is handed out. I state it once, just before the return, guarded by item not being null. With a cursor of 1 and two pooled items, the item at index 1 is activated and the cursor becomes 2, as now. With a cursor of 2 and the same pool, a new item is added, the pool count becomes 3 and the cursor becomes 3, also as now.

The guard matters, because an unconditional increment would be wrong: if creation yields no item, the cursor would run past the end of the pool and later bookkeeping would be off by one. I also considered activating the item in that shared place, but I am leaving SetActive(true) in the reuse branch. A freshly instantiated object is not activated explicitly today, and if the prefab were ever saved inactive, activating it there would change what appears. Moving the creation code into its own method is possible too, but it would shift a lot of lines without removing any further repetition.

For callers nothing changes. InfocardUI_Achieve starts the coroutine with its two lists, and the method keeps its name, parameters and return type. The reset of the parent panel's position also remains after the loop, so it still happens once, when every achievement has been dealt with.

A test worth having would build a long list and then a shorter one on the same component, and check that only the shorter list's items are active and that no new instances appear. A second would use a mix of obtained and missing ids and check the flag each item receives. A third would use a prefab lacking the item component and check that the build finishes with the pool still empty.

@@ -37,46 +37,35 @@
     /// </summary>
     public IEnumerator InitAchieveItemList(List<ushort> achieveList, List<uint> achList)
     {
-        RecycleOccupyAchieve();
-        HideAllAchieveItem();
+        ResetAchievePool();
         for (int i = 0; i < achieveList.Count; ++i)
         {
             InfocardUI_AchieveItem item = OccupyAchieveItem();
-            if (item != null)
+            if (item == null)
             {
-                IEnumerator itor = null;
-                // The ushort id is widened to uint so that it can be compared with the uint
-                // entries of achList.
-                if (achList.Contains((uint)achieveList[i]))
-                {
-                    itor = item.SetAchieveItemInfo(achieveList[i], true);
-                }
-                else
-                {
-                    itor = item.SetAchieveItemInfo(achieveList[i], false);
-                }
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
+                continue;
+            }
+            // The ushort id is widened to uint so that it can be compared with the uint
+            // entries of achList.
+            bool obtained = achList.Contains((uint)achieveList[i]);
+            IEnumerator itor = item.SetAchieveItemInfo(achieveList[i], obtained);
+            while (itor.MoveNext())
+            {
+                yield return null;
             }
         }
         // The draggable panel is reset only after every item has been filled.
         m_ParentPanel.ResetPosition();
     }
 
-    private void RecycleOccupyAchieve()
+    /// <summary>
+    /// Frees the whole pool for a new build. The cursor goes back to 0 and every pooled item is
+    /// hidden, and OccupyAchieveItem re-shows them one by one.
+    /// </summary>
+    private void ResetAchievePool()
     {
         mOccupyCount = 0;
-    }
-
-    /// <summary>
-    /// Hides every item from the cursor onward. The cursor has just been reset to 0, so every
-    /// pooled item is hidden, and OccupyAchieveItem re-shows them one by one.
-    /// </summary>
-    private void HideAllAchieveItem()
-    {
-        for (int a = mOccupyCount; a < m_AchieveList.Count; a++)
+        for (int a = 0; a < m_AchieveList.Count; a++)
         {
             m_AchieveList[a].gameObject.SetActive(false);
         }
@@ -93,7 +82,6 @@
         {
             item = m_AchieveList[mOccupyCount];
             item.gameObject.SetActive(true);
-            mOccupyCount++;
         }
         else
         {
@@ -105,7 +93,6 @@
                 {
                     m_AchieveGrid.AddItemToGrid(obj);
                     m_AchieveList.Add(item);
-                    mOccupyCount++;
                 }
                 else
                 {
@@ -115,6 +102,11 @@
                 }
             }
         }
+        // The cursor advances only when an item, reused or new, is really handed out.
+        if (item != null)
+        {
+            mOccupyCount++;
+        }
         return item;
     }
 }
